A label rule can be given a zero-padding length that is not a number. Today the only check on LEADING_ZEROS is its text length, so values such as "abc" or "-3" pass validation and are left for whatever later builds the label number. Validation should reject a padding length that cannot be read as a non-negative whole number. Rules with a usable length, or none, must stay valid.

LEADING_ZEROS is a String, and its display text says it holds the length to which a running number is padded with zeros. The only constraint on it is StringLength(12), which counts characters and ignores content. That suits a name, but not a width. Code that builds a number from the rule has to turn this text into an integer first, so a bad value probably surfaces there, far from the screen or import where somebody typed it. That reading code still has to be checked, but the gap in the validation is plain from the property itself.

Changing the property to an int would be the cleanest type, but it would alter the mapped column and break any code that assigns or reads a string. I keep the String and its length limit and attach a further validation rule. A RegularExpression for digits is shorter, but twelve digits can exceed what an int holds, and a plain digit pattern would also refuse " 6" or "+6", which int.Parse reads happily today. A CustomValidation method that really parses the value states the intent directly: text is acceptable when it converts to an int of zero or more. I use NumberStyles.Integer because it permits the surrounding spaces and sign that int.Parse permits by default, with the invariant culture so the answer does not depend on the machine.

Taking "abc", the present attributes find three characters, within twelve, and report nothing; with the parse in place the result is an error made of the display name followed by 必须是有效的非负整数, tied to the property. "-3" also passes now, and although it parses it fails the test for zero or more. "999999999999" is exactly twelve characters, so it passes now and is refused afterwards because it overflows an int. "6" is accepted both before and after, and the stored text is not rewritten.

Null and the empty string need care. The property is not marked Required, so a rule without padding is legitimate, and both must remain valid. A string of only spaces is different: it is neither absent nor a number, so I let it fail. I set no upper bound below the int limit, since nothing here says what the largest sensible width is. Saving through EF Core does not run these attributes by itself, so the check takes effect wherever the model is validated, probably at request binding. Rows already stored with bad text still load, but validating one again will report it. The opening comment says the class only stores settings, which stops being accurate, so it has to mention the check.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on a rule with a key, and pin null, "", "0", "6" and " 6" as valid, and "abc", "-3", "  " and "999999999999" as invalid with LEADING_ZEROS as the member name. A thirteen-character value should still trip the length limit.

@@ -2,12 +2,14 @@
  * Holds the settings of one label numbering rule as a single row keyed by LABEL_RULE_ID. The row
  * has a name and type, a print report reference, a prefix and suffix, a date format, six
  * one-character flag columns and a padding setting, plus five user-defined columns and four audit
- * columns. The class only stores these settings and contains no code that builds a label number
- * from them. Whatever the flags mean is therefore decided by the code that reads the row. Label
- * rows refer back to a rule through their own LABEL_RULE_ID.
+ * columns. The class stores these settings, checks that the padding setting is a usable number,
+ * and contains no code that builds a label number from them. Whatever the flags mean is therefore
+ * decided by the code that reads the row. Label rows refer back to a rule through their own
+ * LABEL_RULE_ID.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Quantum;
 
@@ -124,7 +126,30 @@
         /// </summary>
         [Display(Name = "流水长度不足时前面补零的长度")]
         [StringLength(12)]					
+        [CustomValidation(typeof(label_generate_rule), nameof(CheckLeadingZeros))]
         public String LEADING_ZEROS {get;set;}					
+
+        /// <summary>
+        /// Validates LEADING_ZEROS. Null or empty means that no length is set and is accepted.
+        /// Any other text must parse as an int of zero or more.
+        /// </summary>
+        public static ValidationResult CheckLeadingZeros(String value, ValidationContext context)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            int width;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width >= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                context.DisplayName + "必须是有效的非负整数",
+                new[] { context.MemberName });
+        }
 		
         /// <summary>
         /// udf1
